The world boss window builds its whole rank prize list in a single frame, so the more rank ranges there are, the longer that frame stalls when the window loads. A boss change while the window is open has a second flaw: the new prize lines are laid out while the old ones still take up places in the grid, which leaves a gap above them. Show the boss name, level and first prizes at once, and let the remaining prizes follow over the next frames in the same order. A reload must start from a clean list, even halfway through. Scripts that call LoadContent should expect the list to fill shortly afterwards.

LoadContent does two jobs of very different weight. Setting bossName_label and bossLevel_label is cheap. The prize part is not: for every entry of RankRewardList it instantiates WorldBossRankPrizeLinePrefab, calls Init on the line component and hands the transform to the grid, all inside one call. The cost grows with the number of rank ranges and lands in the frame where the player expects the window to appear, or in the frame where the boss changes.

The reload has a correctness problem too. The present comment says the old lines are destroyed before the new ones are added, but Destroy in Unity only takes effect at the end of the frame. Until then the old lines are still children of rankPrize_grid, and they are still active. The grid probably gives every active child a cell, as the NGUI one does, so AddChild and Reposition lay out the old and new lines together. When the old ones vanish, nothing repositions the grid again.

Take ten rank ranges and a window that already shows ten lines. On a WorldBossChange today the grid holds twenty children when Reposition runs, the new lines take the eleventh to twentieth cells, and once the frame ends the first ten cells are empty. With the new code the ten old lines leave the grid first, four new lines go into the first four cells within the LoadContent call, and the later passes bring four and then two more. The list ends with ten lines starting at the top, in RankRewardList order.

I want the labels and a first handful of lines to appear immediately, so the window never opens with an empty list. LoadContent therefore still adds one batch itself and leaves the rest in a queue, which Update drains at the same batch size. Four lines per batch is a judgement, small enough to spread the work and large enough to fill the list quickly; as a constant it is easy to tune on a device. If LoadContent runs before this component's Update in a frame, two batches can fall into that frame, which is still bounded and not worth extra bookkeeping.

A coroutine is the obvious alternative, but it fits a window badly. StartCoroutine fails on an inactive object, and a running coroutine is dropped for good when the object is deactivated, which would leave half a list. The window may well be hidden while a boss change arrives, though how MMUIManager hides windows still has to be checked. Update simply pauses while the object is inactive and carries on when it is active again, because the queue survives in a field.

Another route is to keep the existing lines and call Init on them again with the new level. That saves instantiation on a reload, but it relies on Init being safe to call twice, and a prize line probably creates reward icons that would then pile up. It also does nothing for the first load, which has no lines to reuse. Fresh lines keep the present contract with that component, one Init per line.

Clearing needs more than a queue. Each old child is deactivated, detached from the grid and then destroyed, so the grid stops counting it at once and it never shows as a stray object for the rest of the frame. I walk the children from the last index down, because detaching shifts the indices, and a counted loop ends even if Unity refuses a reparent. It still empties the grid of every child, as the current loop does, including any placeholder lines the prefab may carry.

A boss change halfway through the fill is the case that matters most. Suppose the first boss has LevelID 3 and eight of ten lines are in place when a boss with LevelID 5 arrives. Clearing removes the eight lines and also empties the queue, so the two waiting entries never appear; all ten are then queued again and given 5. The boss is kept in a field next to the queue, since later batches still need its LevelID for Init. I copy the entries into the queue rather than hold an enumerator across frames, because an enumerator would probably throw if the manager's list changed in between.

Each entry is taken off the queue before its line is created, so an entry whose Init throws is not retried every frame. An empty RankRewardList leaves the queue empty, the grid is cleared and Reposition still runs once, as now. Update returns straight away when nothing is waiting, so a finished window costs one count check per frame.

LoadContent is also called from the Lua wrapper, and its signature stays as it is, but a script that reads the grid straight after the call now finds only the first four lines. That is the intended difference. A test should load ten ranges and check four lines right after the call and ten after two Updates, in order; reload a full list and check that the first new line sits in the first cell; and change the boss mid-fill, expecting exactly ten lines, all with the new LevelID.

@@ -2,9 +2,11 @@
  * Shows the current world boss and its rank prize lines. OnInitialize listens on the "Data"
  * channel through Register and adds the close handler. OnWindowOpen stores the window name, and
  * OnDestroy removes the listener through Obsolete. A "WorldBossChange" event reruns LoadContent,
- * which rebuilds the prize lines from the manager's current boss.
+ * which shows the manager's current boss and starts its prize lines over. LoadContent adds the
+ * first few lines itself, and Update adds the rest a few at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FensaVel.UI;
 using IxdeZo.AssetBundles;
 using IxdeZo.Data;
@@ -27,6 +29,14 @@
         private string m_eventName;
         private string m_windowName;
 
+        // How many prize lines are created in one go; the others wait for the next frames.
+        private const int PrizeLinesPerFrame = 4;
+
+        // The prizes that have no line yet, in the order of the manager's list.
+        private readonly Queue<WorldBossRankRewardData> m_pendingPrizes = new Queue<WorldBossRankRewardData>();
+        // The boss the prize lines belong to; later batches still need its LevelID.
+        private WorldBossInfo m_prizeBoss;
+
         public void OnInitialize()
         {
             Register("Data");
@@ -38,7 +48,10 @@
             m_windowName = info.WindowName;
         }
 
-        /// <summary>Shows the boss that is up and lays out one prize line per rank range.</summary>
+        /// <summary>
+        /// Shows the boss that is up and starts its list of one prize line per rank range. The
+        /// first lines are there on return, the others follow over the next frames.
+        /// </summary>
         public void LoadContent()
         {
             WorldBossInfo boss = Singleton<WorldBossManager>.Instance.CurrentBoss;
@@ -48,15 +61,38 @@
             bossName_label.text = monster.Name;
             bossLevel_label.text = "Lv." + monster.Level;
 
-            // The old lines are destroyed before the new ones are added, so a reload does not
-            // stack a second set.
-            foreach (Transform child in rankPrize_grid.transform)
+            ClearPrizeLines();
+            m_prizeBoss = boss;
+            foreach (WorldBossRankRewardData config in Singleton<WorldBossManager>.Instance.RankRewardList)
+                m_pendingPrizes.Enqueue(config);
+            AddPrizeLines();
+        }
+
+        /// <summary>Empties the grid and forgets the prizes that were still waiting.</summary>
+        private void ClearPrizeLines()
+        {
+            m_pendingPrizes.Clear();
+            // Destroy only takes effect at the end of the frame. The old lines leave the grid
+            // right away, so that they take no place in the layout of the new ones.
+            Transform grid = rankPrize_grid.transform;
+            for (int i = grid.childCount - 1; i >= 0; i--)
+            {
+                Transform child = grid.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
-            foreach (WorldBossRankRewardData config in Singleton<WorldBossManager>.Instance.RankRewardList)
+            }
+        }
+
+        /// <summary>Creates the lines of the next few waiting prizes.</summary>
+        private void AddPrizeLines()
+        {
+            for (int added = 0; added < PrizeLinesPerFrame && m_pendingPrizes.Count > 0; added++)
             {
+                WorldBossRankRewardData config = m_pendingPrizes.Dequeue();
                 GameObject line = AssetBundleBrowser.Instantiate(UIDef.WorldBossRankPrizeLinePrefab);
-                // The multiplier is the boss's LevelID, not the monster's Level shown above.
-                line.GetComponent<WorldBossRankPrizeLineUI>().Init(config, boss.LevelID);
+                // The multiplier is the boss's LevelID, not the monster's Level in the label.
+                line.GetComponent<WorldBossRankPrizeLineUI>().Init(config, m_prizeBoss.LevelID);
                 rankPrize_grid.AddChild(line.transform);
             }
             rankPrize_grid.Reposition();
@@ -86,6 +122,13 @@
             HandleNewLogicChange(eventName);
         }
 
+        // Does not run while the window is inactive; the waiting prizes stay queued until then.
+        private void Update()
+        {
+            if (m_pendingPrizes.Count > 0)
+                AddPrizeLines();
+        }
+
         private void OnDestroy()
         {
             Obsolete();
